Once a fish net is on a ship's cleat, the hover text only says "net attached". Players cannot tell whether anything has been caught without slowing the boat and pulling the net in. The cleat's hover text should also say how many fish the attached net holds, or that it is empty, so players can decide when a retrieval is worth it.

Today `GetHoverText` picks between two fixed strings based on `IsNetAttached()`. The attached case reads "Fish Net Cleat (net attached)" followed by the Detach prompt. The catch is already tracked in the ship's ZDO under `KeyCaughtFish`, as ';'-joined "species:quality" entries that `RPC_OdinNetFishCaught` appends to. Other code in the program already reads that key straight from the ZDO. The cleat, though, never shows that information. Besides appending to it and clearing it, it only uses it inside `SpawnCaughtFish` at the moment of retrieval. Because retrieval needs the boat below `MaxInteractionSpeed`, checking the net costs the player real effort.

I want the attached branch to gain one line: "N fish in the net" when there is a catch, or "The net is empty" when there is none. The unattached text stays exactly as it is. I am splitting the ternary into an early return for the unattached case, then building the attached string around a count. The Detach prompt keeps its `$KEY_Use` token and still goes through `Localization.instance.Localize`. The count is plain digits, so it passes through Localize unchanged.

To count, I reuse `NetFishCollector.ParseCaughtFish` on the same ZDO string that `SpawnCaughtFish` reads. This is better than counting ';' separators by hand: the number shown then always matches the number of entries retrieval iterates, whatever rules the parser has for malformed or empty strings. The count is taken before prefab lookup, so an entry whose species has no prefab would still be counted even though retrieval skips it. I accept that for a hover hint. The parser's return type is only known to enumerate (species, quality) tuples, so the new helper counts with a plain foreach rather than assuming a `Count` property. It lives next to `IsNetAttached` and is only called after that check succeeds. `IsNetAttached` has already confirmed `m_shipView` is non-null and valid, so the helper can call `GetZDO()` directly, the same way the RPC handlers do.

Hover text is queried every frame while the cleat is under the crosshair, so the string is parsed per frame. The catch string stays short for a single net session, because detaching clears it, so I don't think caching is warranted. Since the value comes from the ZDO, other clients see the count update as soon as the ZDO syncs, with no extra RPC.

Some examples. With the net attached and `KeyCaughtFish` holding "Fish1:2;Fish2:1", the hover currently reads "Fish Net Cleat (net attached)" and then the Detach line. After the change it reads "Fish Net Cleat (net attached)", then "2 fish in the net", then the Detach line. With the net attached and an empty string, it shows "The net is empty" instead, assuming `ParseCaughtFish("")` yields no entries, which it probably does, given how `SpawnCaughtFish` relies on it. With no net attached, the text is identical to today. A test should pin down those three cases. It can set the ZDO keys on a ship's cleat and assert on `GetHoverText()`.

@@ -280,10 +280,17 @@
 
     public string GetHoverText()
     {
+        if (!IsNetAttached())
+        {
+            return Localization.instance.Localize(
+                "Fish Net Cleat\n[<color=yellow><b>$KEY_Use</b></color>] Attach Fish Net");
+        }
+
+        // Shows how much the net holds, so players know whether a retrieval is worth slowing down for.
+        int caughtCount = CountCaughtFish();
+        string catchLine = caughtCount > 0 ? $"\n{caughtCount} fish in the net" : "\nThe net is empty";
         return Localization.instance.Localize(
-            IsNetAttached()
-                ? "Fish Net Cleat (net attached)\n[<color=yellow><b>$KEY_Use</b></color>] Detach"
-                : "Fish Net Cleat\n[<color=yellow><b>$KEY_Use</b></color>] Attach Fish Net");
+            "Fish Net Cleat (net attached)" + catchLine + "\n[<color=yellow><b>$KEY_Use</b></color>] Detach");
     }
 
     public float GetHoverOffset() => 0f;
@@ -353,6 +360,21 @@
 
     private bool IsNetAttached() => m_shipView != null && m_shipView.IsValid() &&
                                     m_shipView.GetZDO().GetBool(KeyNetAttached, false);
+
+    /// <summary>
+    /// Number of entries stored in KeyCaughtFish, parsed the same way SpawnCaughtFish reads them.
+    /// Only called after IsNetAttached, so the ship view is known to be valid.
+    /// </summary>
+    private int CountCaughtFish()
+    {
+        int count = 0;
+        foreach (var entry in NetFishCollector.ParseCaughtFish(m_shipView.GetZDO().GetString(KeyCaughtFish, "")))
+        {
+            count++;
+        }
+
+        return count;
+    }
 
     private void RPC_OdinNetAttach(long sender)
     {
